The methods that list CampoDemonstrativoImagem records, for the whole table or for one demonstrative field, return rows in whatever order the database picks. A screen showing a field's images can therefore shuffle them between two identical calls, and a caller who wants the latest image first has to sort the list itself.

Let callers of all four list methods, synchronous and asynchronous, ask for the images oldest first or most recent first, with the database doing the sorting. Calls that ask for no order must compile unchanged and send the same query as today.

All four list methods get their SQL from one private helper, PreparaSQLGet. It writes a SELECT ending in WHERE 1 = 1 and, when it receives an IDCampoDemonstrativo, appends one AND condition with a bound parameter. Nothing follows that. Its own comment admits that no ORDER BY is added and that rows come back in whatever order the database returns them. The need comes from exactly that: SQL promises no order unless one is asked for, and none of the public methods gives a caller a way to ask.

This matters more for images than for many other rows, because a list of images is usually shown to somebody. A stable heap or index scan can make the order look right for months, and then a changed plan or a moved row shuffles it. The caller can sort the returned list in memory, but then each caller has to know which property stands for age, and the four methods offer no shared answer.

The first choice is which column to sort on. I take IDCAMPODEMONSTRATIVOIMAGEM. Salvar draws that key from a sequence on insert, which I record in the comment beside the clause, so a higher value means a later registration. It is also unique, so two rows never tie and the result is fully determined. A creation timestamp would be the other natural candidate, but two images saved in the same instant could share it, and the order between them would again be left to the database. The key is not a perfect clock: two transactions open at once may draw their numbers in one order and commit in the other. For showing images by age that is close enough.

The second choice is how a caller expresses the order. A bool would cover only one direction, or would leave a reader guessing what true means at the call site. A free text column name would open the SQL string to arbitrary content, which this helper avoids even for the ID. A small enum with three named values, Nenhuma, MaisAntigasPrimeiro and MaisRecentesPrimeiro, says what is wanted and keeps the SQL text entirely inside the helper. I nest it in the DAO class because it has meaning only for these lists.

Each public method takes the order as a last optional parameter defaulting to OrdemLista.Nenhuma. PreparaSQLGet already uses an optional argument for its filter, so this follows the habit of the class and avoids four extra overloads. A call such as GetList() still compiles in source. The costs are that a separately built assembly must be rebuilt against the new signature, and that code turning one of these methods into a delegate with the old shape would no longer compile. I think both are unlikely to matter here, but a full solution build should confirm it.

Changing the default to a sorted result would be simpler still, yet it would alter the query for every existing caller and add a sort to unfiltered reads of the whole table that may not need one. With Nenhuma neither branch runs, so the text sent to the database is the one sent now, with or without the field filter. An undefined value cast to the enum also falls through to no ordering.

Take a field with ID 7 whose images have IDs 12, 15 and 31. Today GetListPorCampoDemonstrativo(7) sends a query ending in AND IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO with 7 bound, and 15, 31, 12 is as legitimate an answer as any other. With MaisAntigasPrimeiro the same query gains ORDER BY IDCAMPODEMONSTRATIVOIMAGEM and must give 12, 15, 31. With MaisRecentesPrimeiro it gains the DESC form and gives 31, 15, 12.

The position of the clause matters, since ORDER BY has to come after every condition. I therefore append it after the filter block. In the unfiltered case, GetList(OrdemLista.MaisRecentesPrimeiro) gives WHERE 1 = 1 ORDER BY IDCAMPODEMONSTRATIVOIMAGEM DESC; the leading space in the appended text keeps it apart from the final 1. The ID stays a bound parameter, so the SQL is still the same for every ID under a given order.

The comment about the missing ORDER BY becomes false as a blanket statement, so it has to be narrowed to the Nenhuma case. The helper's summary should mention the new argument too. On the two methods that filter by field I document the ID parameter as well, because describing only one of two parameters typically draws a documentation warning.

A test should save several images for one field and one for another, then check both directions through the synchronous and asynchronous methods, filtered and unfiltered. It should also check that the other field's image never appears in the filtered lists. Running against a real database matters here: the key column's name is inferred from the entity property, which is probably right since the table and the filter column follow the same pattern, and only a live query proves it.

@@ -13,6 +13,21 @@
     public class CampoDemonstrativoImagemDAO : AbstractDAO<CampoDemonstrativoImagem>
     {
         /// <summary>
+        /// Ordem em que as consultas de lista devolvem as imagens.
+        /// </summary>
+        public enum OrdemLista
+        {
+            /// <summary>Sem ordenação: a ordem fica a critério do banco de dados.</summary>
+            Nenhuma,
+
+            /// <summary>Da imagem mais antiga para a mais recente.</summary>
+            MaisAntigasPrimeiro,
+
+            /// <summary>Da imagem mais recente para a mais antiga.</summary>
+            MaisRecentesPrimeiro
+        }
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         /// <param name='TransactionDB'>Instância de transação de banco de dados.</param>
@@ -43,33 +58,47 @@
         /// <summary>
         /// Builds the shared SELECT for the list methods. "WHERE 1 = 1" lets each optional filter
         /// be appended with a leading AND without tracking whether it is the first condition. With
-        /// IDCampoDemonstrativo null, every row in the table is selected.
-        /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDCampoDemonstrativo = null)
+        /// IDCampoDemonstrativo null, every row in the table is selected. Ordem decides whether the
+        /// rows are sorted, and in which direction.
+        /// </summary>
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDCampoDemonstrativo = null, OrdemLista Ordem = OrdemLista.Nenhuma)
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                            FROM CAMPODEMONSTRATIVOIMAGEM
                           WHERE 1 = 1";
 
             // The ID goes in as a parameter rather than as text, so the SQL string is the same for
-            // every ID. No ORDER BY is added, so rows come back in whatever order the database
-            // returns them.
+            // every ID.
             if (IDCampoDemonstrativo != null)
             {
                 oSQL.SQL += " AND IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO ";
                 oSQL.ParamByName["IDCAMPODEMONSTRATIVO"] = IDCampoDemonstrativo;
             }
-        }
-
-        /// <summary>
-        /// Método para consultar CampoDemonstrativoImagem.
-        /// </summary>
-        /// <returns>CampoDemonstrativoImagem localizado.</returns>  
-        public List<CampoDemonstrativoImagem> GetList()
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGet(oSQL);
+
+            // The ORDER BY must come after every filter. It sorts by the key, which Salvar draws
+            // from a sequence on insert, so it follows the order of registration and never ties.
+            // With Nenhuma no ORDER BY is added, and rows come back in whatever order the database
+            // returns them.
+            if (Ordem == OrdemLista.MaisAntigasPrimeiro)
+            {
+                oSQL.SQL += " ORDER BY IDCAMPODEMONSTRATIVOIMAGEM ";
+            }
+            else if (Ordem == OrdemLista.MaisRecentesPrimeiro)
+            {
+                oSQL.SQL += " ORDER BY IDCAMPODEMONSTRATIVOIMAGEM DESC ";
+            }
+        }
+
+        /// <summary>
+        /// Método para consultar CampoDemonstrativoImagem.
+        /// </summary>
+        /// <param name="Ordem">Ordem das imagens na lista</param>
+        /// <returns>CampoDemonstrativoImagem localizado.</returns>  
+        public List<CampoDemonstrativoImagem> GetList(OrdemLista Ordem = OrdemLista.Nenhuma)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, Ordem: Ordem);
                 return oSQL.Open<CampoDemonstrativoImagem>();
             }
         }
@@ -77,14 +106,15 @@
         /// <summary>
         /// Método para consultar CampoDemonstrativoImagem.
         /// </summary>
-        /// <returns>CampoDemonstrativoImagem localizado.</returns>  
-        public async Task<List<CampoDemonstrativoImagem>> GetListAsync()
+        /// <param name="Ordem">Ordem das imagens na lista</param>
+        /// <returns>CampoDemonstrativoImagem localizado.</returns>  
+        public async Task<List<CampoDemonstrativoImagem>> GetListAsync(OrdemLista Ordem = OrdemLista.Nenhuma)
         {
             // The await sits inside the using block, so the query is disposed only after OpenAsync
             // has finished reading.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL);
+                PreparaSQLGet(oSQL, Ordem: Ordem);
                 return await oSQL.OpenAsync<CampoDemonstrativoImagem>();
             }
         }
@@ -92,13 +122,15 @@
         /// <summary>
         /// Método para consultar CampoDemonstrativoImagem.
         /// </summary>
-        /// <returns>CampoDemonstrativoImagem localizado.</returns>  
-        public List<CampoDemonstrativoImagem> GetListPorCampoDemonstrativo(long IDCampoDemonstrativo)
+        /// <param name="IDCampoDemonstrativo">Código do CampoDemonstrativo</param>
+        /// <param name="Ordem">Ordem das imagens na lista</param>
+        /// <returns>CampoDemonstrativoImagem localizado.</returns>  
+        public List<CampoDemonstrativoImagem> GetListPorCampoDemonstrativo(long IDCampoDemonstrativo, OrdemLista Ordem = OrdemLista.Nenhuma)
         {
             List<CampoDemonstrativoImagem> listCampoDemonstrativoImagem;
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, IDCampoDemonstrativo);
+                PreparaSQLGet(oSQL, IDCampoDemonstrativo, Ordem);
                 listCampoDemonstrativoImagem = oSQL.Open<CampoDemonstrativoImagem>();
             }
 
@@ -108,12 +140,14 @@
         /// <summary>
         /// Método para consultar CampoDemonstrativoImagem.
         /// </summary>
-        /// <returns>CampoDemonstrativoImagem localizado.</returns>  
-        public async Task<List<CampoDemonstrativoImagem>> GetListPorCampoDemonstrativoAsync(long IDCampoDemonstrativo)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGet(oSQL, IDCampoDemonstrativo);
+        /// <param name="IDCampoDemonstrativo">Código do CampoDemonstrativo</param>
+        /// <param name="Ordem">Ordem das imagens na lista</param>
+        /// <returns>CampoDemonstrativoImagem localizado.</returns>  
+        public async Task<List<CampoDemonstrativoImagem>> GetListPorCampoDemonstrativoAsync(long IDCampoDemonstrativo, OrdemLista Ordem = OrdemLista.Nenhuma)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, IDCampoDemonstrativo, Ordem);
                 return await oSQL.OpenAsync<CampoDemonstrativoImagem>();
             }
         }
